A formula editor that shows a function call's text cannot tell which argument the caret is in. Writing the call out only appends characters, so the position of each argument is lost and the editor would have to parse the text again, coping with nested calls, quoted separators and localized names.

Writing out a call should optionally report where each argument starts and how long it is, and it should be possible to ask which argument a caret position belongs to, including empty arguments. The text written today must stay exactly as it is.

Unparse on a function node takes the engine and a StringBuilder, and returns nothing. It walks the arguments in order, puts the list separator between them and lets each argument append its own text. While it does so it passes every argument boundary, because the builder's length just before and just after an argument's own Unparse is exactly that boundary. None of that is kept, so a caller ends up with flat characters.

A caller that wants to highlight the active argument therefore has to recover the boundaries from the finished string. Counting separators is not enough: a text argument can contain the separator character, and a nested call has separators of its own. Getting that right means writing a second small parser, and that parser could disagree with the writer. The writer already knows the answer, so I want it to report the boundaries itself.

Take a call that is written as SUM(A1;B1). Under the present lines the caller receives those ten characters and nothing else. With spans collected, the same ten characters come with two entries: start 4 and length 2 for A1, start 7 and length 2 for B1. The separator at offset 6 belongs to neither entry, and neither do the parentheses.

The smallest way in is to keep the existing body and give it one more parameter, a list that may be null. Unparse keeps its signature and its override, and simply forwards with null. The two places that write an argument go through one private helper that notes the builder's length, writes the argument and adds a span only when a list was supplied. Ordinary unparsing takes the same path and appends the same characters in the same order.

I consider a separate method that only computes positions, leaving Unparse alone. It would have to repeat the name, prefix, whitespace and separator decisions, and any later change to one copy would silently shift the other. I also consider having the method return a string together with its spans, but then a caller that is already filling a larger builder would have to copy text and correct offsets by hand.

That leads to the question of what the offsets are relative to. I measure them from the beginning of the builder, not from the beginning of the node. If the caller has already written an equals sign, the first argument of the SUM example starts at 5 and not at 4, which is the position in the text the user sees. In the same spirit the list is appended to and never cleared; a caller who reuses one clears it first, and the comment says so.

For the caret question I add a lookup that unparses the node into a fresh builder and finds the span that the position touches. A caret sits between characters, so both ends of a span have to count. In SUM(A1;B1), positions 4, 5 and 6 give argument 0, and positions 7, 8 and 9 give argument 1. Position 3, before the opening parenthesis, and position 10, after the closing one, give -1.

Counting both ends does not make the answer ambiguous. A separator is always written between two neighbouring arguments, so the end of one span is smaller than the start of the next and no position can touch both. The inclusive end also makes empty arguments work. If a middle argument writes no text, as in SUM(A1;;B1), its span starts at 7 with length 0, and caret position 7 still finds argument 1.

Nested calls need one more piece of information. In IF(SUM(A1;B1);C1) a caret at position 10 lies in the first argument, whose span starts at 3 and is 10 long. The lookup returns index 0 and hands back that span, so the caller can subtract 3 and ask the inner call about position 7, which gives argument 1. I leave the descent to the caller, since it decides whether the outer or the inner call is of interest.

A call without arguments reports no spans, because the writer never reaches either argument helper call in that case. Any _innerWhitespace between the parentheses is text of the call itself, not of an argument, so a caret there gives -1. Inventing a span for it would make the number of spans differ from the number of arguments, and a caller could then ask for an argument that does not exist.

Whitespace around the call needs no special handling. Prefix whitespace comes before everything else, so it is already in the builder when the first start is taken and moves every span along with it. Suffix whitespace follows the closing parenthesis and affects nothing. Whitespace that an argument writes for itself falls inside that argument's span, which suits an editor, because a caret in it belongs to that argument.

The positions describe the text that the engine produces in its current state, with its current separator and name choice. An editor must therefore ask while the engine is set up as it was when the displayed text was written. If the user has typed something that is not yet parsed into the tree, the answers apply to the old text. That limit comes with asking the tree, and I see no reason to hide it.

One thing still has to be checked. The one-argument and Selcal nodes are abstract classes built on this one, and some node further down probably has its own Unparse. One that calls the base gets the same output as before, but if it adds characters of its own, the span method would not know about them. I keep the new method non-virtual until such a node actually needs spans, because nothing in the ordinary path depends on it.

A test should pin down that the text is identical with and without a list, that SUM(A1;B1) gives the two spans above, and that the lookup gives the expected index at each boundary from 3 to 10. It should also cover an empty middle argument, a call without arguments, a builder that already holds text, and the nested example with its subtracted start. A list separator inside a text argument is worth a case too, since that is where counting separators goes wrong.

@@ -11,6 +11,7 @@
 #nullable disable
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -56,6 +57,41 @@
         internal string _innerWhitespace;
 
         /// <summary>
+        /// The place one argument takes in unparsed text. An argument that writes no text has
+        /// length 0.
+        /// </summary>
+        internal struct ArgumentSpan
+        {
+            private readonly int _start;
+            private readonly int _length;
+
+            internal ArgumentSpan(int start, int length)
+            {
+                _start = start;
+                _length = length;
+            }
+
+            internal int Start
+            {
+                get { return _start; }
+            }
+
+            internal int Length
+            {
+                get { return _length; }
+            }
+
+            /// <summary>
+            /// A caret stands between characters, so both ends of the span count. Neighbouring
+            /// spans never share a position, because a separator is written between them.
+            /// </summary>
+            internal bool Touches(int position)
+            {
+                return position >= _start && position <= _start + _length;
+            }
+        }
+
+        /// <summary>
         /// A null function is allowed here: then only the given flags are used and the flag
         /// processing below is skipped.
         /// </summary>
@@ -171,6 +207,16 @@
         /// </summary>
         protected internal override void Unparse(FormulaEngine engine, StringBuilder sb)
         {
+            UnparseWithArgumentSpans(engine, sb, null);
+        }
+
+        /// <summary>
+        /// Writes the same text as Unparse and, when argumentSpans is not null, adds one span per
+        /// argument to it in argument order. The spans are measured from the beginning of sb, so
+        /// text that is already in sb counts. The list is not cleared first.
+        /// </summary>
+        internal void UnparseWithArgumentSpans(FormulaEngine engine, StringBuilder sb, List<ArgumentSpan> argumentSpans)
+        {
             var prefixWhitespace = this._prefixWhitespace;
             if (prefixWhitespace != null)
             {
@@ -224,13 +270,13 @@
             // (A1;B1). With no arguments, _innerWhitespace goes inside the parentheses instead.
             if (expressionCount > 0)
             {
-                GetExpression(0).Unparse(engine, sb);
+                UnparseArgument(engine, sb, 0, argumentSpans);
                 if (expressionCount > 1)
                 {
                     for (int i = 1; i < expressionCount; )
                     {
                         sb.Append(listSeparator);
-                        GetExpression(i).Unparse(engine, sb);
+                        UnparseArgument(engine, sb, i, argumentSpans);
                         i = i + 1;
                     }
                 }
@@ -250,6 +296,40 @@
             {
                 sb.Append(prefixWhitespace);
             }
+        }
+
+        private void UnparseArgument(FormulaEngine engine, StringBuilder sb, int index, List<ArgumentSpan> argumentSpans)
+        {
+            int start = sb.Length;
+            GetExpression(index).Unparse(engine, sb);
+            if (argumentSpans != null)
+            {
+                argumentSpans.Add(new ArgumentSpan(start, sb.Length - start));
+            }
+        }
+
+        /// <summary>
+        /// Finds the argument a caret position belongs to, where position counts from the beginning
+        /// of this node's own unparsed text. Returns -1 when the caret is outside every argument,
+        /// which is always so for a call without arguments. To look into a nested call, ask that
+        /// argument again with position - span.Start.
+        /// </summary>
+        internal int GetArgumentIndexAt(FormulaEngine engine, int position, out ArgumentSpan span)
+        {
+            var argumentSpans = new List<ArgumentSpan>();
+            UnparseWithArgumentSpans(engine, new StringBuilder(), argumentSpans);
+
+            for (int i = 0; i < argumentSpans.Count; i++)
+            {
+                if (argumentSpans[i].Touches(position))
+                {
+                    span = argumentSpans[i];
+                    return i;
+                }
+            }
+
+            span = default(ArgumentSpan);
+            return -1;
         }
 
         /// <summary>
